Situation assessments should not depend on how the incoming findings are cased or ordered. Matching ignores case, yet the matched finding ids and the evidence ids come back in whatever casing the findings used, and the finding ids follow input order. Two runs over the same diagnosis can therefore produce results that look different and fail an exact id comparison.

Report matched finding ids in the situation table's spelling and order. Report required evidence ids in the table's spelling, each once. Evidence the situation does not require stays listed as received. Which situations apply must not change.

The matching step in `Select` is deliberately lenient: a finding belongs to a situation when `AppliesToFindingIds` contains its id under `OrdinalIgnoreCase`. The reporting step does not follow through. It hands back `finding.FindingId` from the matched findings, with only a case-insensitive `Distinct`, so the reported spelling is that of whichever finding came first, and the order is the order of arrival. The input decides details that the table ought to decide.

Evidence has the same flaw in a different form. The ids are taken from the normalized facts as they stand and sorted with `StringComparer.Ordinal`. The set built from them ignores case, and the comment beside it says outright that EV.SESSION.MAX_BYTES satisfies ev.session.max_bytes. So a required item can count as present while the result lists it under a spelling the situation never uses. Because ordinal sorting puts capitals ahead of small letters, casing also moves the item within the list.

Take a session pressure case where F_PROJECT_PRESSURE_RISING arrives first and f_session_bloat second. Today the matched ids come out as F_PROJECT_PRESSURE_RISING, f_session_bloat. With the table deciding, they come out as F_SESSION_BLOAT, F_PROJECT_PRESSURE_RISING, and swapping the two findings gives the same answer. This assumes that the lower-case id passes the earlier id check, which it probably does, since evidence ids are themselves written in lower case.

Now take evidence facts EV.SESSION.MAX_BYTES and ev.session.file_count. Today the list reads EV.SESSION.MAX_BYTES, ev.session.file_count, with the capitals sorted to the front. Afterwards it reads ev.session.file_count, ev.session.max_bytes, exactly as if both had arrived in lower case. Nothing required is missing in either version, so only the reported text and its position differ. The existing comment implies that upper-case ids survive `NormalizeConsistent`; that is worth confirming when the test is written.

For finding ids, the simplest route is to walk `AppliesToFindingIds` and keep the entries that some matched finding equals, ignoring case. That gives spelling, order and uniqueness in one pass. Sorting the reported ids instead would steady the order but leave the casing open. Lowering everything would be wrong too, because finding ids are written in capitals and evidence ids in small letters. The table already holds the right form of each.

Evidence cannot be handled quite the same way, because the list may carry extras beyond the required ids, and walking only the required ones would drop them. So I translate each id: if it equals a required id ignoring case it takes that spelling, otherwise it stays as it is. Translation can make two differently cased ids identical, so an ordinal `Distinct` follows it. I keep that comparison exact on purpose, so that extras are neither merged nor renamed. I also keep the ordinal sort: switching it to ignore case would change where underscores fall relative to letters and could reorder lists that are fine today. Extras in unusual casing can therefore still sort to the front, which I accept, since the situation has no preferred spelling for them.

Once required ids carry the table's spelling, the membership set can compare exactly, and its comment has to say why that suffices. The set of missing evidence stays the same, because an id that used to match by ignoring case now matches after translation. The opening comment should also state the new guarantee. The health console view model calls `Select`, whose signature stays put; it is still worth checking that it does not treat the first matched finding id as the most important one.

A test should pass the same two pressure findings in both orders and in mixed casing, and assert identical matched ids. Another should supply a required fact in capitals and expect the table's spelling, with that id absent from the missing list. A third should include an evidence id that the situation does not require and check that it comes back exactly as supplied.

@@ -3,8 +3,9 @@
  * is hit, it reports which evidence was seen, which required evidence is still absent and which of
  * its repair methods the given method pack offers. Evidence first passes through
  * TreatmentEvidencePolicy.NormalizeConsistent, so invalid or self-contradicting facts count as
- * absent. Every result is tagged preliminary_not_fact, and the table's order fixes the output
- * order.
+ * absent. Every result is tagged preliminary_not_fact. The table fixes the order of the situations
+ * and, within each, the order and spelling of the matched finding ids. Required evidence ids are
+ * also reported in the table's spelling, whatever casing the findings used.
  */
 namespace CodexWatchdog.Core;
 
@@ -39,21 +40,29 @@
             var matched = validFindings
                 .Where(finding => definition.AppliesToFindingIds.Contains(finding.FindingId, StringComparer.OrdinalIgnoreCase))
                 .ToArray();
+            // The reported ids come from the table, so neither their spelling nor their order
+            // depends on how the findings arrived. For example, F_SESSION_BLOAT is listed before
+            // F_PROJECT_PRESSURE_RISING even when the findings come the other way round.
+            var matchedFindingIds = definition.AppliesToFindingIds
+                .Where(id => matched.Any(finding => string.Equals(finding.FindingId, id, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
             if (matched.Length == 0)
             {
                 continue;
             }
 
             // Evidence is pooled only from this situation's matched findings, and a null evidence
-            // list is read as empty. The listed ids can include extras beyond the required ones.
+            // list is read as empty. Required ids are listed once each in the table's spelling.
+            // The list can also include extras beyond them, which keep the spelling they came with.
             var evidenceIds = TreatmentEvidencePolicy
                 .NormalizeConsistent(matched.SelectMany(finding => finding.Evidence ?? []))
-                .Select(fact => fact.EvidenceId)
+                .Select(fact => ToTableSpelling(fact.EvidenceId, definition.RequiredEvidenceIds))
+                .Distinct(StringComparer.Ordinal)
                 .Order(StringComparer.Ordinal)
                 .ToArray();
-            // The membership test ignores case, so EV.SESSION.MAX_BYTES satisfies
-            // ev.session.max_bytes.
-            var evidenceSet = evidenceIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // An exact membership test is enough here: EV.SESSION.MAX_BYTES has already become
+            // ev.session.max_bytes above.
+            var evidenceSet = evidenceIds.ToHashSet(StringComparer.Ordinal);
             // Example: a session_pressure match whose only valid fact is ev.session.file_count
             // leaves ev.session.max_bytes missing.
             var missingEvidenceIds = definition.RequiredEvidenceIds
@@ -74,7 +83,7 @@
                 definition.RuleVersion,
                 definition.Title,
                 "preliminary_not_fact",
-                matched.Select(finding => finding.FindingId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                matchedFindingIds,
                 evidenceIds,
                 missingEvidenceIds,
                 candidateMethodIds,
@@ -83,6 +92,20 @@
 
         // The result is empty, never null, when no finding matches any definition.
         return assessments;
+    }
+
+    /// <summary>將識別碼換成規則表的寫法；表中沒有的識別碼保持原樣。American English：table spelling.</summary>
+    private static string ToTableSpelling(string reportedId, IEnumerable<string> tableIds)
+    {
+        foreach (var tableId in tableIds)
+        {
+            if (string.Equals(tableId, reportedId, StringComparison.OrdinalIgnoreCase))
+            {
+                return tableId;
+            }
+        }
+
+        return reportedId;
     }
 
     /// <summary>已知情境定義。American English：situation definitions.</summary>
